The talk screen keeps its back button handler when it goes away without being closed, for instance when the menu above it is hidden or destroyed mid-talk. A later back press can then close a talk nobody sees, or reach a destroyed object. Opening the talk while it is already open also claims back twice but releases it once. The talk should hold back only while it is showing.

Show activates the screen and then registers OnBack with PlatformControllerManager. The only matching release is in the close path, just before the screen deactivates itself and runs closeCallback. So the registration is tied to one particular way of leaving, not to whether the talk is on screen. The program creates the talk under the main menu controller's transform, which means hiding or destroying the menu takes the talk with it without passing through the close path.

In that case the handler stays behind in the manager, which is reached through a Singleton and so probably outlives the menu. Suppose the talk is open and its parent is deactivated: today one OnBack registration remains, and the next back press runs the talk's closing logic and hands back to a menu that is not showing. If the parent was destroyed, the same press lands on a dead component. A second case is Show being called twice before a close: it registers two times and the close deregisters once, so if the manager keeps one entry per call, as it probably does, one entry is left over.

Unity already reports the state I care about through OnEnable and OnDisable, and both follow the parent as well as the object itself. Registering in the first and deregistering in the second covers the close button, the last line, a hidden parent and destruction alike. Adding a deregister to OnDestroy alone would miss the hidden parent, and having Show deregister first would only cure the double call. With the new lines, hiding the parent leaves no registration and showing it again restores one, so a talk that resumes still answers back. Two calls to Show give one registration, because the second SetActive(true) changes nothing, and the close brings it to none.

The order that callers can notice holds. SetActive(true) runs OnEnable before SetSelectObject, so back is claimed before the next button is selected, as now. SetActive(false) runs OnDisable before it returns, so back is released before closeCallback runs and the menu can claim it there. A talk with no lines still registers and releases within Show. I keep an isBackRegistered flag because the screen also hides itself while waking, and I do not want to depend on whether Unity sends an OnDisable with no OnEnable before it. The flag makes such a call do nothing. Show itself keeps its signature, so the menu's call needs no change.

A test should open the talk, deactivate the parent and check that a back press does not run the callback, then reactivate the parent and check that back closes the talk and runs the callback once. It should also call Show twice, close, and check that no handler remains. One thing still has to be checked: that reaching the manager from OnDisable is safe while the application is shutting down with the talk open.

@@ -24,6 +24,7 @@
     List<StoryReportData> talkDatas = new List<StoryReportData>();
     int nowIdx;
     Action closeCallback;
+    bool isBackRegistered;
 
     void Awake()
     {
@@ -55,9 +56,35 @@
         nowIdx = 0;
 
         gameObject.SetActive(true);
-        Singleton<PlatformControllerManager>.Instance.RegisterOnBackDown(OnBack);
         Singleton<PlatformControllerManager>.Instance.SetSelectObject(nextBtn);
         ShowMsg();
+    }
+
+    /// <summary>
+    /// The talk holds the back button only while it is showing, also when its parent is hidden and shown again.
+    /// </summary>
+    void OnEnable()
+    {
+        if (isBackRegistered)
+        {
+            return;
+        }
+        isBackRegistered = true;
+        Singleton<PlatformControllerManager>.Instance.RegisterOnBackDown(OnBack);
+    }
+
+    /// <summary>
+    /// Runs on close, and when the parent is hidden or destroyed in the middle of the talk.
+    /// </summary>
+    void OnDisable()
+    {
+        // Awake hides the screen before it has ever held the back button.
+        if (!isBackRegistered)
+        {
+            return;
+        }
+        isBackRegistered = false;
+        Singleton<PlatformControllerManager>.Instance.DeregisterOnBackDown(OnBack);
     }
 
     void ShowMsg()
@@ -90,7 +117,7 @@
         {
             return;
         }
-        Singleton<PlatformControllerManager>.Instance.DeregisterOnBackDown(OnBack);
+        // Hiding runs OnDisable, which releases the back button before the callback.
         gameObject.SetActive(false);
         if (null != closeCallback)
         {
